The play tests reach a finished game only two ways: a turn-based custom game won and a campaign mission lost. The opposite outcomes are never exercised. Nothing checks that a won mission is recorded in the save and survives a restart. Nothing covers losing a custom game, or a real-time game ending while its turn timer runs. Each test also repeats its own menu presses and cell-owner loops, so a new end-of-game case means copying them again. Cover the missing outcomes and share the setup so the end-of-game cases read alike.

Today two tests bring a game to its end. The custom-game victory test walks every cell of a camp above 0 over to camp 0, calls D.update once, and checks finish and victory. The mission-defeat test opens campaign slot 3, hands every owned cell that is not camp 7 to camp 7, calls update, checks that finish is set and victory is not, and then restarts with freshSave false to confirm that mission 3 is not recorded and the campaign stays at 3. Together they show that the end check runs on an ordinary update, that B leaves the end screen, and that a loss leaves the save alone.

Each test therefore checks only one side of its path. The save half is the largest hole. There is a test proving a defeat is not saved, but none proving a victory is, and a recorded victory is only ever read back, through getCampaign, after setVictory was called by hand in the campaign-page test. If winning a mission stopped writing to the save, the suite would not notice. Losing a custom game is also never tried, and neither is ending a real-time game. The real-time test only counts turns, so a game whose turns pass on a timer is never shown to stop when an enemy is gone.

The second weakness is shape. The two end-of-game tests each hand-write a foreach over Owned with a slightly different predicate: c > 0 in one, c != -1 && c != 7 in the other. The defeat test also spells out the campaign presses inline. The real-time test opens with seven presses that only reach a timer-driven game. Adding three more end-of-game cases by copying those blocks would leave five variants of the same two ideas.

So I want two small helpers next to the existing ones. Conquer takes a map, its size and a camp, and hands every owned cell of any other camp to that camp, leaving cells of camp -1 alone. Mission opens the campaign, presses right the given number of times, and presses A, returning the runner the way CustomGame and Tutorial do. It stays a thin wrapper over the exact presses the defeat test uses today, so slot 3 still means right three times and A. I also want RealTimeGame, which holds the seven presses moved out of the real-time test, unchanged, followed by two assertions: the game has left the menu, and turnBase is off. The custom-page test already shows that the row these presses pick switches turnBase off, and the real-time test relies on turns passing on the timer, so asserting it in the helper pins the premise every real-time case depends on.

I considered making the helpers richer, for instance a Mission that also runs PassDialogues, or a Conquer that also calls update. I decided against it. Tutorial passes dialogues because every caller wants them passed, but the defeat test operates on the map straight after the A press, and whether a given mission opens with text is probably mission-specific. Keeping update out of Conquer leaves each test to say plainly that one update ends the game, which is the actual claim under test.

The existing checks stay exactly as strict. The defeat test keeps its slot, its camp 7, and both save assertions after restart. It just calls Mission(game, 3) and Conquer(map, game.mapSize, 7), which visit the same cells as before: owned cells whose camp is not 7. The custom victory test becomes Conquer(map, game.mapSize, 0). There the old predicate was c > 0 and the new one is c != -1 && c != 0. Those agree for every camp value of -1 or above, and camps below -1 do not appear anywhere in these tests, since -1 is the only "unowned" value they use. Its comment needs rewording to match, because "a camp above 0" no longer describes the predicate.

For the won mission I reuse slot 3, because the defeat test already establishes it as having a single enemy camp, 7. The trouble is knowing which camp is the player's. The tutorial's gold and terraforming land on camp 0, so it is probably 0 in missions too, but I would rather not assume it. Instead the test takes the camp of the first owned cell that is neither -1 nor 7, which on a fresh mission map must be the player's side, and conquers everything for that camp. Then update should set finish and victory. After PassDialogues, a Frame, and B, the runner is back in the menu. The Frame mirrors the custom victory path, which draws once before B.

The restart half of that test is the part that matters most. A second GameRunner with freshSave false must report getVictory(3) as true. I also assert getVictory(4) is false, so a save that marked everything won would fail too. I deliberately do not assert a value for getCampaign. With nothing won it reports 3, and with 3 through 10 won it reports 10, but those two points do not settle whether one win at 3 should read 3 or 4, and guessing would make the test fragile rather than sharper.

For the lost custom game, CustomGame builds a turn-based random map where camp 0 is the player's, as the existing victory test relies on. Conquer(map, game.mapSize, 1) leaves no camp-0 cell, so one update should set finish without victory. A Frame and B should return to page 0, the same route the victory test takes. This holds even if the random map has no camp 1 to start with, because after Conquer every owned cell is camp 1 regardless.

For the real-time case, RealTimeGame, then Conquer for camp 0, then one update should end in victory. The turn timer needs 61 updates before the first turn passes, so a single update proves the end check does not wait for a turn to close. The test then leaves through B to page 0 like the others.

To make the predicates concrete, take a 14 by 14 custom map where four cells are owned by camps 0, 1, 2 and 3. Today the victory loop flips the three cells of camps 1 to 3 to camp 0. Conquer with camp 0 flips the same three and skips the 192 unowned cells. For the new loss case, Conquer with camp 1 flips the cells of camps 0, 2 and 3, leaving four camp-1 cells and no camp 0, so update reports finish true and victory false. On slot 3, if the player's fort is camp 0 and the enemy is camp 7, the win test reads own as 0 and flips the camp-7 cells, the mirror image of what the defeat test does with 7.

Edge cases worth naming: the win test calls First on the non-enemy owned cells, so a mission with no player cell would throw there rather than pass vacuously. That is the right failure. Mission and RealTimeGame return the runner they were given, so using-declarations keep disposing it exactly as CustomGame does. The editor test and its trial handling are untouched.

The header comment still describes the file correctly: helpers chain menu presses, and tests reach an end by changing owners through Map and calling update. Nothing outside the file changes. Tutorial keeps its name and signature, so its other use elsewhere in the tests still compiles and gets the same started tutorial.

@@ -40,6 +40,25 @@
         }
 
         /// <summary>
+        /// Main menu, Custom game with real-time turns, then Start: a game whose turns pass on a
+        /// timer.
+        /// </summary>
+        static GameRunner RealTimeGame(GameRunner game)
+        {
+            // These presses go from the custom page to a started game whose turns pass on a timer.
+            game.Press(0, Buttons.DPadDown);
+            game.Press(0, Buttons.A);
+            game.Press(0, Buttons.DPadUp);
+            game.Press(0, Buttons.A);
+            game.Press(0, Buttons.DPadDown);
+            game.Press(0, Buttons.A);
+            game.Press(0, Buttons.Start);
+            Assert.False(game.inMenu);
+            Assert.False(game.D.turnBase);
+            return game;
+        }
+
+        /// <summary>
         /// Campaign, the first tutorial through player setup, its dialogues passed.
         /// </summary>
         internal static GameRunner Tutorial(GameRunner game)
@@ -55,6 +74,17 @@
         }
 
         /// <summary>
+        /// Campaign, then A on the slot reached by the given number of right presses.
+        /// </summary>
+        static GameRunner Mission(GameRunner game, int slot)
+        {
+            game.Press(0, Buttons.A);
+            Move(game, Buttons.DPadRight, slot);
+            game.Press(0, Buttons.A);
+            return game;
+        }
+
+        /// <summary>
         /// Each step is one full press and release.
         /// </summary>
         static void Move(GameRunner game, Buttons direction, int steps)
@@ -68,6 +98,12 @@
             // once; on a 14 by 14 map, i = 15 gives (1, 1).
             return Enumerable.Range(0, size.X * size.Y).Select(i => new Point(i / size.Y, i % size.Y))
                 .Where(p => camp(map.getCamp(p))).ToArray();
+        }
+
+        static void Conquer(Map map, Point size, int camp)
+        {
+            // Every owned cell of another camp goes to camp; unowned cells (-1) are left alone.
+            foreach (Point p in Owned(map, size, c => c != -1 && c != camp)) map.setCamp(p, camp);
         }
 
         [Fact]
@@ -206,15 +242,7 @@
         [Fact]
         public void RealTimeTurnsPassOnTheTimerExceptDuringPause()
         {
-            using var game = new GameRunner().Started();
-            // These presses go from the custom page to a started game whose turns pass on a timer.
-            game.Press(0, Buttons.DPadDown);
-            game.Press(0, Buttons.A);
-            game.Press(0, Buttons.DPadUp);
-            game.Press(0, Buttons.A);
-            game.Press(0, Buttons.DPadDown);
-            game.Press(0, Buttons.A);
-            game.Press(0, Buttons.Start);
+            using var game = RealTimeGame(new GameRunner().Started());
             Data D = game.D;
 
             // 61 updates pass the first turn; while paused, 200 more leave the turn count alone.
@@ -266,8 +294,8 @@
         {
             using var game = CustomGame(new GameRunner().Started());
             Map map = game.D.getMap();
-            // Every cell of a camp above 0 goes to camp 0, so one update ends in victory.
-            foreach (Point p in Owned(map, game.mapSize, c => c > 0)) map.setCamp(p, 0);
+            // Every owned cell of another camp goes to camp 0, so one update ends in victory.
+            Conquer(map, game.mapSize, 0);
             game.D.update();
             Assert.True(game.D.finish && game.D.victory);
             game.Frame();
@@ -277,18 +305,48 @@
         }
 
         [Fact]
+        public void ACustomGameLostWithCampZeroGoneShowsDefeatAndBReturnsToTheMenu()
+        {
+            using var game = CustomGame(new GameRunner().Started());
+            Map map = game.D.getMap();
+            // Every owned cell goes to camp 1, so camp 0 is gone and one update ends in defeat.
+            Conquer(map, game.mapSize, 1);
+            game.D.update();
+            Assert.True(game.D.finish);
+            Assert.False(game.D.victory);
+            game.Frame();
+            game.Press(0, Buttons.B);
+            Assert.True(game.inMenu);
+            Assert.Equal(0, game.getMenu().getPage());
+        }
+
+        [Fact]
+        public void ARealTimeGameWonWithTheLastEnemyGoneShowsVictoryAndBReturnsToTheMenu()
+        {
+            using var game = RealTimeGame(new GameRunner().Started());
+            Map map = game.D.getMap();
+            // The turn timer plays no part: one update after the last enemy cell goes ends the
+            // game.
+            Conquer(map, game.mapSize, 0);
+            game.D.update();
+            Assert.True(game.D.finish && game.D.victory);
+            game.Frame();
+            game.Press(0, Buttons.B);
+            Assert.True(game.inMenu);
+            Assert.Equal(0, game.getMenu().getPage());
+        }
+
+        [Fact]
         public void AMissionLostToASingleEnemyTeamIsADefeatAndIsNotSaved()
         {
             using (var game = new GameRunner().Started())
             {
                 // Campaign slot 3.
-                game.Press(0, Buttons.A);
-                Move(game, Buttons.DPadRight, 3);
-                game.Press(0, Buttons.A);
+                Mission(game, 3);
                 Map map = game.D.getMap();
                 // Every owned cell goes to camp 7, the single enemy camp, so the update ends the
                 // mission without victory.
-                foreach (Point p in Owned(map, game.mapSize, c => c != -1 && c != 7)) map.setCamp(p, 7);
+                Conquer(map, game.mapSize, 7);
                 game.D.update();
                 Assert.True(game.D.finish);
                 Assert.False(game.D.victory);
@@ -301,6 +359,31 @@
             {
                 Assert.False(game.getSaveManager().getVictory(3));
                 Assert.Equal(3, game.getSaveManager().getCampaign());
+            }
+        }
+
+        [Fact]
+        public void AMissionWonAgainstItsSingleEnemyTeamIsAVictoryAndIsSaved()
+        {
+            using (var game = Mission(new GameRunner().Started(), 3))
+            {
+                Map map = game.D.getMap();
+                // Camp 7 is the single enemy camp; every owned cell goes to the camp of the first
+                // other owned cell, so the update ends the mission in victory.
+                int own = map.getCamp(Owned(map, game.mapSize, c => c != -1 && c != 7).First());
+                Conquer(map, game.mapSize, own);
+                game.D.update();
+                Assert.True(game.D.finish && game.D.victory);
+                CampaignTests.PassDialogues(game);
+                game.Frame();
+                game.Press(0, Buttons.B);
+                Assert.True(game.inMenu);
+            }
+            // After the restart, mission 3 is recorded as won and mission 4 is not.
+            using (var game = new GameRunner(freshSave: false).Started())
+            {
+                Assert.True(game.getSaveManager().getVictory(3));
+                Assert.False(game.getSaveManager().getVictory(4));
             }
         }
 
